The connection picker repeats work on the paths a user runs most. Every keystroke in the name or connection string box copies the full text of the boxes just to learn whether they are empty. Stepping through the registered connections asks for the selected key twice and checks the OK state again even when nothing in the boxes has changed. Opening the dialog repeats a constant lookup for each registration and fills the list entry by entry. Please trim this so the dialog stays light with many registrations and long strings. Entries, their order, returned values and OK behaviour must stay the same.

The dialog has three moments that run often or grow with the data: building the list when it opens, moving the selection, and typing in either box. None of them is heavy in itself, but each does more than its result needs. I want to remove that surplus without altering anything the user or a caller can observe.

Typing is the most frequent of the three. Both boxes send TextChanged to the same handler, which leads to ComputeOkButton. That method reads textBox1.Text and textBox2.Text and hands them to string.IsNullOrEmpty, so the control has to produce a managed string for each box although only emptiness matters. TextLength answers the same question with a number. Since Text on a text box is never null in practice, a length above zero is equivalent to the present test, and the whole method becomes a single assignment to btnOk.Enabled.

With Sales in the name box and C:\data\a.sdf in the other, the present lines fetch both strings, find neither empty and enable OK. The new lines see lengths 5 and 13 and enable it too. With an empty name box, the present condition stops at the first operand and falls through to false; the new one sees 0, stops at the same operand and assigns false. The cost no longer follows the length of a pasted connection string.

Moving the selection is next. Holding an arrow key on the combo raises SelectedIndexChanged for entry after entry. The handler calls SelectedProviderType once to test for null and again to index registrations. Each of those calls reads ConnectionType.Text, which goes through the control's text rather than its item list. I keep the key in a local, and I let SelectedProviderType return the selected item itself. The cast to string is safe because every entry above index 0 is a registration's Key, and registrations is keyed by string. Index 0 and -1 still give null, since the guard on SelectedIndex stays.

The handler also ends by calling ComputeOkButton unconditionally. OK depends on the two boxes and on nothing else, and a change to either box already arrives through TextChanged. So when a registration puts different text into the connection string box, the state is worked out twice, and when the user returns to index 0 it is worked out although no text moved. If the box receives the text it already holds, no event is raised, but then OK cannot have changed either. Dropping the trailing call is therefore safe once the subscriptions exist.

The one moment when they do not exist is inside the constructor: setting SelectedIndex to 0 raises the event before the boxes are wired. At that point no key is selected, so the handler has nothing to fill, and the constructor calls ComputeOkButton itself after wiring them. The initial disabled state still comes from there. The comment beside that assignment says the event only recomputes OK, which stops being true, so it has to be reworded along with the code.

Construction is the part that scales with the registrations. The filter evaluates StringLookup.o(-85463925) inside the lambda, hence once per registration, though the argument is constant. I take the result into a local before the query and leave the call itself exactly as it is. The combo then receives its entries through separate Items.Add calls; I gather them in an array sized registrations.Count + 1 and pass it to AddRange. Given three registrations of which two match, the present lines make three lookups and three Add calls, while the new ones make one lookup and one AddRange with three entries: the own entry at 0 and the two keys at 1 and 2, in the same order as now.

I considered remembering the parsed data source per registration, or parsing them all up front. The first keeps extra state for a short-lived dialog, and the second would move the failure of a malformed connection string from selecting an entry to opening the window. I also considered leaving the parameter loop at its first match, but whether a parameter name can occur twice in Parameters still has to be checked, and stopping early could then choose a different value. So the loop over the parameters stays as it is.

Callers are unaffected. The action that configures a destination constructs the form from registryProvider.Items.Values, tests GetSelectedKey for emptiness, stores it as the registry key, and reads the name and connection string. Those getters keep their signatures and results, including null for the own entry, and key casing is preserved because the item is the very Key string that was put in the list.

A test should pin down the observable contract rather than the call counts: the own entry first and then the matching keys in order, a null key at index 0 and the exact key above it, OK disabled on opening, and OK enabled only while both boxes hold text. It should also select a registration with the name already filled in and confirm that OK becomes enabled, and then go back to index 0 and confirm that both the text and OK stay put. That covers the removal of the trailing recomputation, the step most worth guarding.

@@ -46,24 +46,30 @@
         InitializeComponent();
         ApplyStyle();
 
-        // Setup the available registrations and the available connection types list
-        registrations = availableConnections.Where(x => x.DataType.Equals(StringLookup.o(-85463925))).ToDictionary(x => x.Key, StringComparer.OrdinalIgnoreCase);
-
+        // Setup the available registrations and the available connection types list. The data type
+        // to match is the same for all of them, so it is looked up once, outside the filter.
+        string wantedDataType = StringLookup.o(-85463925);
+        registrations = availableConnections.Where(x => x.DataType.Equals(wantedDataType)).ToDictionary(x => x.Key, StringComparer.OrdinalIgnoreCase);
+
+        // Index 0 is the own entry, and SelectedProviderType treats any index above 0 as a
+        // registration key.
+        object[] entries = new object[registrations.Count + 1];
+        entries[0] = RS.YourOwnConnectionString;
+
+        int position = 1;
+        foreach (var r in registrations.Values)
+        {
+            entries[position++] = r.Key;
+        }
+
+        // The combo takes all entries in one call instead of one call per registration.
         ConnectionType.Items.Clear();
-        
-        // Index 0 is this entry, and SelectedProviderType treats any index above 0 as a
-        // registration key.
-        ConnectionType.Items.Add(RS.YourOwnConnectionString);
-        
-        foreach(var r in registrations.Values)
-        {
-            ConnectionType.Items.Add(r.Key);
-        }
-        
+        ConnectionType.Items.AddRange(entries);
+
         if (ConnectionType.Items.Count > 0)
         {
-            // Setting index 0 raises SelectedIndexChanged, which finds no provider and only
-            // recomputes OK.
+            // Setting index 0 raises SelectedIndexChanged, which finds no provider and leaves
+            // everything as it is.
             ConnectionType.SelectedIndex = 0;
         }
 
@@ -71,6 +77,7 @@
         textBox1.TextChanged += textBox1_TextChanged;
         textBox2.TextChanged += textBox1_TextChanged;
 
+        // Sets the initial OK state; later changes arrive through TextChanged.
         ComputeOkButton();
     }
 
@@ -111,13 +118,9 @@
     
     private void ComputeOkButton()
     {
-        if (!string.IsNullOrEmpty(textBox1.Text) && !string.IsNullOrEmpty(textBox2.Text))
-        {
-            btnOk.Enabled = true;
-            return;
-        }
-
-        btnOk.Enabled = false;
+        // This runs on every keystroke in either box, so it asks only for the lengths and does
+        // not copy the texts.
+        btnOk.Enabled = textBox1.TextLength > 0 && textBox2.TextLength > 0;
     }
 
     private string SelectedProviderType()
@@ -125,7 +128,9 @@
         // Index 0 (the own entry) and -1 (nothing selected) both yield null.
         if (ConnectionType.SelectedIndex > 0)
         {
-            return ConnectionType.Text;
+            // Every entry above index 0 is a registration key string, so the item itself is the
+            // answer and the control's text need not be read.
+            return (string)ConnectionType.SelectedItem;
         }
 
         return null;
@@ -133,10 +138,12 @@
 
     private void ConnectionType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if ( SelectedProviderType() != null )
+        string selectedKey = SelectedProviderType();
+
+        if (selectedKey != null)
         {
             // Get the parameters for this type
-            foreach (ProviderParameter p in registrations[SelectedProviderType()].Parameters)
+            foreach (ProviderParameter p in registrations[selectedKey].Parameters)
             {
                 // The parameter name match is case-sensitive, but the builder's key lookup is not;
                 // for example a value of Data Source=C:\data\a.sdf;Password=x leaves C:\data\a.sdf
@@ -155,8 +162,9 @@
             }
         }
 
-        // Switching back to index 0 keeps whatever text the box already holds.
-        ComputeOkButton();
+        // Switching back to index 0 keeps whatever text the box already holds. OK depends only on
+        // the two text boxes, and a new text set above raises TextChanged, so OK is not
+        // recomputed here.
     }
 
     private void btnBrowse_Click(object sender, EventArgs e)
@@ -320,7 +328,8 @@
     }
 
     /// <summary>
-    /// Both text boxes share this handler.
+    /// Both text boxes share this handler. Once the form is constructed, nothing else recomputes
+    /// OK, so each text change costs one check.
     /// </summary>
     void textBox1_TextChanged(object sender, EventArgs e)
     {
